Seven of the sounder output formats write depths, and in one case sound velocity and draft, with whatever decimal mark the computer's regional settings use. On a machine set to a decimal comma, a depth of 12.34 goes out as "12,34", which in comma-separated lines also reads as two fields. These lines should carry a decimal point on every machine, in every numeric field, for single and dual channel data alike. The draft field should also never contain a grouping mark. On machines that already use a point, everything else must stay exactly as it is.

The builders I am looking at turn a reading into text for other equipment or software to parse. Every decimal number in them goes through ToString with only a format string, such as "000.0", "00.00", "0.00" or "F2". That overload takes its symbols from the current culture, so the point inside those format strings is only a placeholder for whatever decimal mark the machine is set to.

That is harmless on a machine whose regional settings use a point, and wrong on one that uses a comma. The regional setting describes how a person wants to read numbers, while these lines are a device format with a fixed spelling. The two should not be connected, and at the moment they are.

The lines themselves show which spelling is meant. In SetKnudsen320MSFormat and SetEKnudsen320MFormat, single-channel data puts the literal "0.00" where the second depth would go. With comma settings one line therefore mixes a literal point with a culture-made comma. The comments next to the formats also promise results such as "012.3" and "03.50", which hold only under a point culture.

A concrete case is SetKnudsen320MSFormat with dual data of 12.34 and 12.5 under German settings. Today the line begins "12,34,12,50," and a reader splitting on commas finds four numeric pieces where two are meant. With the decimal mark fixed it begins "12.34,12.50,". In SetENMEA_DBTFormat a depth of 10 gives "32,81,f,10,00" today and "32.81,f,10.00" afterwards, which puts the feet and metre fields back where they belong.

The checksummed formats do not protect against this. In the NMEA builder and in SetEKnudsen320MFormat the checksum is taken over the text after the numbers have been written into it, and the South line probably works the same way. A line with commas in the wrong places therefore still carries a matching checksum, and a receiver has no reason to reject it. That makes the fault quiet, and it is the main reason I want it settled at the point where the number becomes text.

One way would be to set the thread's culture around the output or at start-up. I reject that because the class is a form, and changing the culture would probably alter numbers shown to the user and leak into unrelated work. Replacing commas in the finished string is worse, since commas are also field separators here. Passing the invariant culture at each conversion is the precise fix, and System.Globalization supplies it.

There are eighteen such conversions across seven builders, which is a lot of places to repeat the same argument and to forget it next time. I therefore want one small private function that does nothing but write a number for the wire, and every decimal field in these builders goes through it. A future format then has an obvious thing to call, and the reason for it is written down once.

That function takes an IFormattable and not a double. The depth values are used both with ToString and in multiplication by double constants, which fits either single or double precision, and I do not want to assume which. Widening a single precision value to double before formatting can change how a borderline value rounds. Keeping the value in its own type means the same digits come out as now, at the cost of boxing a value per field, which is negligible beside building the strings.

Three of the builders, SetPriravan1500CFormat, SetESea_206Format and SetPriravan500Format, repeat one shape twice each: a lead text chosen by whether the quality is 1, then the depth, then a closing mark. Since every one of those six blocks has to change anyway, I rewrite them on a shared channel function that takes both possible leads, the format and the tail. The differences between the formats then stand side by side as arguments and are not spread over a run of Append calls.

The asymmetries have to survive that rewrite. In SetPriravan500Format the first entry has an extra "A" before the depth and the second does not, so its leads are "A+SA" and "B+SA" for the first channel and "A+S" and "B+S" for the second. In SetESea_206Format the label differs by channel as well as by quality, including the space that ends each label. With quality 1 and depth 12.34, SetPriravan1500CFormat gives "A+D012,3M" today under German settings and "A+D012.3M" afterwards, and it already gives the latter under a point culture.

Single-channel data needs care too. Today the second entry of those three builders is an empty string, and Depth[1] and Quality[1] are touched only when the type is DepthWithVelocity. I keep the type check in each builder, assign the empty string first, and call the channel function for index 1 only inside the check. A reading whose arrays hold one element therefore keeps working, and nobody receives null where they used to get an empty entry.

The draft in SetSouthFormat is a special case because it uses "N2", which inserts group separators from 1000 upwards. Under the invariant culture that separator is a comma, so fixing the culture alone would still let an extra comma into a comma-separated line. I switch it to "F2", which gives the same two decimals without grouping. For a draft of 1.5 both give "1.50" under a point culture, and only a value of 1000 or more, implausible for a draft, reads differently: "1000.00" in place of "1,000.00". The comment there has to change along with it.

The invariant culture also fixes the negative sign and the text for values that are not numbers, so those become uniform in these fields as well. I do not add any filtering of such readings, because what a receiver should get in their place is a separate question of format. The method names, parameters and returned array sizes stay put, and the depth output code that stores each builder's result in its output variable needs no change. The formats that write only whole numbers probably have no decimal mark to go wrong, so I leave them out.

A test should run each of the seven builders with the current culture set to one with a decimal comma and again with one using a point, and require identical strings. It should cover single and dual data, quality 1 and another value for both channels of the three paired formats, and an empty second entry for single data. For the South line it should include a draft that comes to 1000 or more after the division by 100, expecting no grouping. The DBT case should also recompute the checksum over the corrected body, since that value rightly changes on comma machines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 using HCollector.DataSturct;
@@ -114,28 +115,15 @@
         {
             string[] senderInfo = new string[2];
 
-            System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
-
             // Quality 1 gives "A" and any other value gives "B"; "+D" marks the first depth and
-            // "-D" the second.
-            strTemp.Append(info.Quality[0] == 1 ? "A" : "B");
-            strTemp.Append("+D");
-            // One decimal with three integer digits, so 12.34 gives "012.3".
-            strTemp.Append(info.Depth[0].ToString("000.0"));//水深底频格式
-            strTemp.Append("M");
-
-            senderInfo[0] = strTemp.ToString();
-
-            strTemp = new System.Text.StringBuilder();
+            // "-D" the second. One decimal with three integer digits, so 12.34 gives "012.3".
+            senderInfo[0] = BuildChannelLine(info, 0, "A+D", "B+D", "000.0", "M");//水深底频格式
+
+            senderInfo[1] = "";
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)//高频测深
             {
-                strTemp.Append(info.Quality[1] == 1 ? "A" : "B");
-                strTemp.Append("-D");
-                strTemp.Append(info.Depth[1].ToString("000.0"));//水深高频格式
-                strTemp.Append("M");
-            }
-
-            senderInfo[1] = strTemp.ToString();
+                senderInfo[1] = BuildChannelLine(info, 1, "A-D", "B-D", "000.0", "M");//水深高频格式
+            }
             return senderInfo;
         }
 
@@ -163,21 +151,21 @@
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)//双频测深
             {
                 strTemp.Append(GetResourceString(292));
-                strTemp.Append(info.Depth[0].ToString("000.0"));//水深底频格式
+                strTemp.Append(FormatWireNumber(info.Depth[0], "000.0"));//水深底频格式
                 strTemp.Append(GetResourceString(310));
-                strTemp.Append(info.Depth[1].ToString("000.0"));//水深高频格式
+                strTemp.Append(FormatWireNumber(info.Depth[1], "000.0"));//水深高频格式
                 strTemp.Append(GetResourceString(322));
             }
             else
             {
                 strTemp.Append("$PSPEU,1,");
-                strTemp.Append(info.Depth[0].ToString("000.0"));//水深底频格式
+                strTemp.Append(FormatWireNumber(info.Depth[0], "000.0"));//水深底频格式
                 strTemp.Append(",");
-                strTemp.Append(GetSounderVelocity(SounderConfig.SounderSet).ToString("F2"));
+                strTemp.Append(FormatWireNumber(GetSounderVelocity(SounderConfig.SounderSet), "F2"));
                 strTemp.Append(",");
-                // The draft value is divided by 100; "N2" can insert group separators for values
-                // of 1000 or more, depending on culture.
-                strTemp.Append((GetDraft(SounderConfig.SounderSet) / 100d).ToString("N2"));
+                // The draft value is divided by 100; "F2" inserts no group separators, which
+                // would read as an extra field in this comma-separated line.
+                strTemp.Append(FormatWireNumber(GetDraft(SounderConfig.SounderSet) / 100d, "F2"));
                 strTemp.Append(",");
                 strTemp.Append(GetResourceString(368));
             }
@@ -194,29 +182,19 @@
         {
             string[] senderInfo = new string[2];
 
-            System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
-
-            strTemp.Append("XSIMU,");
             // The quality flag picks which label precedes the first depth; Depth is formatted as
             // "00.00", so 3.5 gives "03.50".
-            strTemp.Append(info.Quality[0] == 1 ? "ElasticType " : "ElasticType_500 ");
-            strTemp.Append(info.Depth[0].ToString("00.00"));
-            strTemp.Append(",");
-
-            senderInfo[0] = strTemp.ToString();
-
-            strTemp = new System.Text.StringBuilder();
+            senderInfo[0] = BuildChannelLine(info, 0,
+                "XSIMU,ElasticType ", "XSIMU,ElasticType_500 ", "00.00", ",");
+
             // Entry 1 stays empty for single-channel data, matching the two-entry layout of the
             // other paired formats.
+            senderInfo[1] = "";
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)
             {
-                strTemp.Append("XSIMU,");
-                strTemp.Append(info.Quality[1] == 1 ? "ElasticType_206 " : "ElasticType_200 ");
-                strTemp.Append(info.Depth[1].ToString("00.00"));
-                strTemp.Append(",");
-            }
-
-            senderInfo[1] = strTemp.ToString();
+                senderInfo[1] = BuildChannelLine(info, 1,
+                    "XSIMU,ElasticType_206 ", "XSIMU,ElasticType_200 ", "00.00", ",");
+            }
             return senderInfo;
         }
 
@@ -229,14 +207,14 @@
             // place so the field count stays fixed.
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)//高频测深
             {
-                strTemp.Append(info.Depth[1].ToString("0.00"));//水深高频格式
+                strTemp.Append(FormatWireNumber(info.Depth[1], "0.00"));//水深高频格式
             }
             else
             {
                 strTemp.Append("0.00");//高频水深为0
             }
             strTemp.Append(GetResourceString(310));
-            strTemp.Append(info.Depth[0].ToString("0.00"));//水深底频格式
+            strTemp.Append(FormatWireNumber(info.Depth[0], "0.00"));//水深底频格式
             strTemp.Append("*");
             // The checksum covers everything before it, including "XDQDU," and the "*" just
             // appended.
@@ -258,12 +236,12 @@
             var depth = highFrequency ? info.Depth[1] : info.Depth[0];
 
             // Feet = metres * 3.2808399, e.g. 10 m gives "32.81"; "F2" inserts no group separators.
-            strTemp += (depth * 3.2808399).ToString("F2");//英尺
+            strTemp += FormatWireNumber(depth * 3.2808399, "F2");//英尺
             strTemp += ",f,";
-            strTemp += depth.ToString("F2");//米
+            strTemp += FormatWireNumber(depth, "F2");//米
             strTemp += GetResourceString(560);
             // Fathoms = metres * 0.54680665, so 10 m gives "5.47".
-            strTemp += (depth * 0.54680665).ToString("F2");//英寻
+            strTemp += FormatWireNumber(depth * 0.54680665, "F2");//英寻
             strTemp += GetResourceString(570);
 
             // The text is split on the characters of resource 578, and element 1, the part between
@@ -302,11 +280,11 @@
             strTemp = new System.Text.StringBuilder();
             // Low-frequency depth first, then high-frequency depth or "0.00", then a fixed
             // resource tail and CRLF, with no checksum.
-            strTemp.Append(info.Depth[0].ToString("0.00"));//水深低频格式
+            strTemp.Append(FormatWireNumber(info.Depth[0], "0.00"));//水深低频格式
             strTemp.Append(",");
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)//高频测深
             {
-                strTemp.Append(info.Depth[1].ToString("0.00"));//水深高频格式
+                strTemp.Append(FormatWireNumber(info.Depth[1], "0.00"));//水深高频格式
             }
             else
             {
@@ -323,30 +301,39 @@
         {
             string[] senderInfo = new string[2];
 
-            System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
-
             // Same quality-letter layout as the 1500C format but with "+S"; the first entry also
             // carries an extra "A" before the depth, which the second entry lacks.
-            strTemp.Append(info.Quality[0] == 1 ? "A" : "B");
-            strTemp.Append("+S");
-            strTemp.Append("A");
-            strTemp.Append(info.Depth[0].ToString("000.0"));//水深底频格式
-            strTemp.Append("M");
-
-            senderInfo[0] = strTemp.ToString();
-
-            strTemp = new System.Text.StringBuilder();
+            senderInfo[0] = BuildChannelLine(info, 0, "A+SA", "B+SA", "000.0", "M");//水深底频格式
+
             // For single-channel data entry 1 is returned as the empty string.
+            senderInfo[1] = "";
             if (info.Type == SounderInfo.SounderDataType.DepthWithVelocity)
             {
-                strTemp.Append(info.Quality[1] == 1 ? "A" : "B");
-                strTemp.Append("+S");
-                strTemp.Append(info.Depth[1].ToString("000.0"));//水深高频格式
-                strTemp.Append("M");
-            }
-
-            senderInfo[1] = strTemp.ToString();
+                senderInfo[1] = BuildChannelLine(info, 1, "A+S", "B+S", "000.0", "M");//水深高频格式
+            }
+
             return senderInfo;
+        }
+
+        // Builds the line of one channel: a lead text picked by that channel's quality, the depth
+        // and a tail. It reads Quality[channel] and Depth[channel], so channel 1 may only be asked
+        // for when Type is DepthWithVelocity.
+        private static string BuildChannelLine(SounderInfo info, int channel,
+            string leadForQualityOne, string leadOtherwise, string format, string tail)
+        {
+            System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
+            strTemp.Append(info.Quality[channel] == 1 ? leadForQualityOne : leadOtherwise);
+            strTemp.Append(FormatWireNumber(info.Depth[channel], format));
+            strTemp.Append(tail);
+            return strTemp.ToString();
+        }
+
+        // Writes a decimal field of an output line. The receiver expects "." as decimal mark, so
+        // the regional settings of this machine must not take part. The value keeps its own
+        // numeric type, because widening it first could change how it rounds.
+        private static string FormatWireNumber(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
